Delphi type texts are read too crudely when they carry parameter modifiers or contain several words. Stripping the modifiers from "const array of Integer" leaves "Integer", "Const" is not recognised because of its capital, and a generated parameter comes out as "x: const Integer", which is not Delphi. Wanted: the whole type survives, modifiers count in any case, and generated parameters read "const x: Integer". Array checks and element types should see past modifiers and drop them, keep the written spelling, and not mistake a name like ArrayList for an array. Comments should separate words, not glue them together.

The trouble starts in stripTypeModifiers. It walks the tokens of the type text and keeps overwriting name, so only the last token survives. That is right for "const Integer" but not for a type that itself has several words. For "const array of Integer" the result is "Integer", so an array silently becomes a scalar. For "const TDictionary<string, Integer>" it is "Integer>", a fragment that is no type at all.

getTypeModifiers has the mirrored flaw in milder form. It tests every token but the last with areValidModifiers, wherever that token stands, and areValidModifiers compares with plain Equals against "var", "out" and "const". Delphi keywords are case-insensitive, so "Const Integer" is legal source, yet today it yields an empty modifier string. A refactoring that relies on that answer would probably lose the modifier.

createMethodParameter then joins name, colon and type in that order whatever the type contains. Given "const Integer" and "x" it gives "x: const Integer". In Delphi the modifier stands in front of the parameter name, so the text has to be "const x: Integer". This is the most damaging of the three, because the output goes into somebody's source.

All of this is one question asked in several places: where does the type begin once the leading modifiers are passed? I want one private method to answer it, findTypeNameStart, which returns the offset of the type and optionally collects the modifiers on the way. stripTypeModifiers takes the substring from that offset and getTypeModifiers takes the collected words, so the two cannot disagree about the same text.

The method reads one whitespace-delimited word at a time from the front and stops at the first word that is not a known prefix. It also stops when nothing follows the word, which keeps the present rule that the last word is always the type: "var" alone still strips to "var" and has no modifiers. Empty or blank input still gives an empty string from both methods.

Stopping at the first unknown word carries one risk. The last-token rule also throws away words that are not parameter modifiers, so "private const Integer" gives "Integer" today with "const" as its modifier. I keep both answers by passing over visibility words and the [Ref] attribute without collecting them. The price is that createMethodParameter drops [Ref] when it rebuilds "const [Ref] TFoo", where the present output "x: const [Ref] TFoo" is malformed anyway.

In createMethodParameter I only rearrange when there really is a modifier. A plain type such as "Integer" still goes through as it was passed, including any comment or spacing in it, and gives "x: Integer". A null type still produces just the name and colon, since I do not ask for its modifiers. I consider teaching the callers to split the text first, but they would each have to repeat the ordering rule, and the method already receives everything it needs.

The array methods need the same view. isArrayType lowercases the comment-free text and checks whether it starts with "array", so "const array of Byte" is not an array today. The same check accepts any identifier with that prefix, so a class called ArrayList is reported as one. Going through stripTypeModifiers solves the first, and requiring that the keyword is not followed by a letter, digit or underscore solves the second. "array[0..3] of Byte" still qualifies because the next character is a bracket.

stripArrayChars lowercases its whole working text, so "array of TCustomer" comes back as "tcustomer", and a plain "TCustomer" does too. The compiler does not mind, but a person reading generated code does, and any case-sensitive lookup of the name would miss. Searching for "of" without regard to case makes the lowercasing unnecessary. With the new lines "const Array of TCustomer" gives "TCustomer", where the present lines return "const array of tcustomer" because the text does not start with the keyword.

A modifier on a non-array text also disappears from stripArrayChars, so "const Integer" gives "Integer" rather than "const integer". I prefer that to keeping the modifier only when there is no array to unwrap, since the result would otherwise depend on something unrelated. It still has to be checked that no caller reads modifiers back out of that result; getTypeModifiers on the full text is the place for that.

The whole-word test around "of" changes slightly too, because it now shares the identifier check that includes the underscore. In "array[Low_Of..9] of Byte" the present loop accepts the "of" inside the index name, since the underscore before it is neither letter nor digit. The new check skips it and finds the real keyword. The later cut at the left bracket stays, so "array of string[20]" still ends as "string".

Comments have to join in, because the word boundaries now matter. stripComments removes a comment with nothing in its place, so "array{fixed}of Byte" becomes "arrayof Byte". Today the loose prefix check happens to accept that; the stricter one would not. Delphi treats a comment as a separator, so when a comment opens I append a single space unless the text so far is empty or already ends in whitespace. One check after the switch covers all three comment styles, as inComment can only be true there if this character has just opened one. The visible effect on direct callers is that "Integer{x}" now ends with a space.

Both modifier methods strip comments first. Without that, "const {in} Integer" would stop at the brace and return "{in} Integer", where the last-token rule gives "Integer". It also cures "const Integer {in}", which currently returns the comment. Quoted characters inside an index range, such as a brace in quotes, are still taken for comments by stripComments; teaching it about string literals is a separate matter and I leave it.

Tests should pin the pairs above: "const array of Integer" stripping to "array of Integer", "Const Integer" reporting "Const" as written, "var const Integer" still reporting "var const", and "var" alone reporting nothing. For parameters, "out TList<Integer>" with "items" should give "out items: TList<Integer>", and "Integer" with "x" should stay "x: Integer". For arrays, ArrayList must be rejected, "CONST ARRAY OF Byte" accepted, and the element type must keep its capitals. areValidModifiers should still accept the empty string and refuse null.

@@ -11,6 +11,15 @@
 	public class DelphiLanguageHelper:BaseLanguageHelper
 	{
 		private const System.String INTEGER_TYPE = "Integer";
+		private const System.String ARRAY_KEYWORD = "array";
+		
+		/// <summary> Modifiers that can precede a method parameter.</summary>
+		private static readonly System.String[] PARAMETER_MODIFIERS = new System.String[]{"var", "out", "const"};
+		
+		/// <summary> Words that can stand before a type, but are neither part of it nor
+		/// parameter modifiers.
+		/// </summary>
+		private static readonly System.String[] IGNORED_TYPE_PREFIXES = new System.String[]{"strict", "private", "protected", "public", "published", "[ref]"};
 		
 		public override bool CaseSensitive
 		{
@@ -496,14 +505,10 @@
 		/// </returns>
 		public override System.String stripTypeModifiers(System.String type)
 		{
-			// Only the last token is kept, e.g. "const Integer" gives "Integer". For input with no
-			// tokens, the result is the empty string.
-			SupportClass.Tokenizer tok = new SupportClass.Tokenizer(type);
-			System.String name = "";
-			while (tok.HasMoreTokens())
-			{
-				name = tok.NextToken();
-			}
+			// Only the leading modifiers are dropped, e.g. "const array of Integer" gives
+			// "array of Integer". For blank input, the result is the empty string.
+			System.String text = stripComments(type);
+			System.String name = text.Substring(findTypeNameStart(text, null)).Trim();
 			
 			return name;
 		}
@@ -590,6 +595,13 @@
 							
 							break;
 					}
+					
+					// A comment separates words in Delphi, so a comment that has just been opened
+					// leaves a space behind, e.g. "array{x}of" gives "array of".
+					if (inComment && sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]))
+					{
+						sb.Append(' ');
+					}
 				}
 				else
 				{
@@ -666,9 +678,8 @@
 		public override bool isArrayType(System.String type)
 		{
 			// Comparison is case-insensitive, so "Array of X" and "ARRAY OF X" both count as
-			// arrays.
-			type = stripComments(type).Trim().ToLower();
-			return type.StartsWith("array");
+			// arrays. Modifiers are skipped, so "const array of X" counts as well.
+			return startsWithArrayKeyword(stripTypeModifiers(type));
 		}
 
 		public override bool isInlineType(SciReference refer)
@@ -679,20 +690,21 @@
 
 		public override System.String stripArrayChars(System.String type)
 		{
-			// The result is lowercased, e.g. "array of Integer" gives "integer", not "Integer".
-			type = stripComments(type).Trim().ToLower();
+			// The result has no modifiers and keeps its spelling, e.g. "const array of Integer"
+			// gives "Integer".
+			type = stripTypeModifiers(type);
 			var idx = 0;
-			if (type.StartsWith("array"))
+			if (startsWithArrayKeyword(type))
 			{
 				int pos = 0;
 				do
 				{
 					// The loop searches for "of" as a whole word, skipping matches inside
 					// identifiers.
-					idx = type.IndexOf("of", pos);
+					idx = type.IndexOf("of", pos, StringComparison.OrdinalIgnoreCase);
 					pos = idx + 1;
 				}
-				while (idx > 0 && (char.IsLetterOrDigit(type[idx - 1]) || (idx + 2 < type.Length && char.IsLetterOrDigit(type[idx + 2]))));
+				while (idx > 0 && (isIdentifierChar(type[idx - 1]) || (idx + 2 < type.Length && isIdentifierChar(type[idx + 2]))));
 				
 				if (idx > 0)
 				{
@@ -722,23 +734,10 @@
 		/// </returns>
 		public override System.String getTypeModifiers(System.String type)
 		{
-			SupportClass.Tokenizer tok = new SupportClass.Tokenizer(type);
+			// The modifiers keep their spelling. For example, "var const Integer" gives
+			// "var const".
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			
-			while (tok.HasMoreTokens())
-			{
-				System.String mod = tok.NextToken();
-				// The last token is the type name, so it is never taken as a modifier. For
-				// example, "var const Integer" gives "var const".
-				if (tok.HasMoreTokens() && areValidModifiers(mod))
-				{
-					if (sb.Length > 0)
-					{
-						sb.Append(' ');
-					}
-					sb.Append(mod);
-				}
-			}
+			findTypeNameStart(stripComments(type), sb);
 			
 			return sb.ToString();
 		}
@@ -753,8 +752,84 @@
 		/// </returns>
 		public override bool areValidModifiers(System.String modifiers)
 		{
-			// The empty string counts as valid.
-			return "".Equals(modifiers) || "var".Equals(modifiers) || "out".Equals(modifiers) || "const".Equals(modifiers);
+			// The empty string counts as valid. Delphi keywords can be written in any case.
+			return "".Equals(modifiers) || containsWord(PARAMETER_MODIFIERS, modifiers);
+		}
+		
+		/// <summary> Finds where the type itself starts in a type text without comments, i.e.
+		/// the position after all leading modifiers.
+		/// 
+		/// </summary>
+		/// <param name="text">type text, possibly prefixed with modifiers.
+		/// </param>
+		/// <param name="modifiers">receives the parameter modifiers found, separated by spaces.
+		/// Can be null if they are not needed.
+		/// </param>
+		/// <returns> offset of the first character of the type.
+		/// </returns>
+		private int findTypeNameStart(System.String text, System.Text.StringBuilder modifiers)
+		{
+			int start = 0;
+			while (true)
+			{
+				while (start < text.Length && char.IsWhiteSpace(text[start]))
+				{
+					start++;
+				}
+				int end = start;
+				while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				{
+					end++;
+				}
+				
+				// The last word always belongs to the type, so it is never taken as a modifier.
+				if (text.Substring(end).Trim().Length == 0)
+				{
+					return start;
+				}
+				
+				System.String word = text.Substring(start, end - start);
+				if (areValidModifiers(word))
+				{
+					if (modifiers != null)
+					{
+						if (modifiers.Length > 0)
+						{
+							modifiers.Append(' ');
+						}
+						modifiers.Append(word);
+					}
+				}
+				else if (!containsWord(IGNORED_TYPE_PREFIXES, word))
+				{
+					return start;
+				}
+				start = end;
+			}
+		}
+		
+		private static bool containsWord(System.String[] words, System.String word)
+		{
+			foreach (System.String candidate in words)
+			{
+				if (candidate.Equals(word, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static bool startsWithArrayKeyword(System.String type)
+		{
+			// "array" must be a whole word, so a type named "ArrayList" is not an array.
+			return type.StartsWith(ARRAY_KEYWORD, StringComparison.OrdinalIgnoreCase) &&
+				(type.Length == ARRAY_KEYWORD.Length || !isIdentifierChar(type[ARRAY_KEYWORD.Length]));
+		}
+		
+		private static bool isIdentifierChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 		
 		/// <summary> Create a Delphi method parameter text.
@@ -771,6 +846,14 @@
 		public override System.String createMethodParameter(System.String type, System.String name)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// Delphi puts the modifiers before the parameter name, e.g. "const x: Integer". A type
+			// without modifiers is used exactly as given.
+			System.String modifiers = type == null ? "" : getTypeModifiers(type);
+			if (modifiers.Length > 0)
+			{
+				sb.Append(modifiers).Append(' ');
+				type = stripTypeModifiers(type);
+			}
 			sb.Append(name).Append(": ").Append(type);
 			return sb.ToString();
 		}
